Spheres, ellipsoids and cones built with the mesh helpers contain triangles with no area. Wherever a shape narrows to a single point, such as an ellipsoid's poles or the tip of a bar with a zero radius at one end, the helpers still emit quads as if there were an edge there. A cone's capped tip also gets a fan of triangles that are only a point.

These slivers waste triangles, can upset normals and shading, and are bad for mesh colliders, which the helpers are meant to serve. Shapes should close on such points with proper triangles and emit nothing of zero area.

The helpers build every curved shape from bands of quads. `Ellipsoid` walks `rings` bands from pole to pole, and `Cylinder` puts one quad per side between the ring at `a` and the ring at `b`. Both assume that each band has a real edge at each end. That assumption fails where the shape gathers into a single point. At the poles of an ellipsoid, every point of the first and last ring is the pole. On a tapered bar with `ra` or `rb` of zero, every point of that end ring is the end itself.

In `Ellipsoid`, `S(i, 0)` uses ph = π·(0 − 0.5) = −π/2. The float cosine of that is about −4.4e-8 rather than zero, so all the ring-0 points sit within a hair of the pole without being exactly on it. The quad p00, p10, p11, p01 at j = 0 therefore has p00 and p10 practically on top of each other, and the same holds for p11 and p01 at j = rings − 1. A quad with two coinciding neighbouring corners yields one sliver triangle whichever diagonal it is split on, because either split puts both of those corners into one triangle. `QuadN` still picks a winding from the diagonals and emits both triangles.

For the sack, `Ellipsoid(…, 14, 9)` gives 14 × 9 = 126 quads, so 252 triangles. Of those, 28 are slivers: one per segment at each pole. `Sphere(…, 0.024f, 8, 5)`, used for the knot, gives 80 triangles, 16 of which have no area. The file's own header says the shapes are wound so that the same calls serve for mesh colliders. Collider cooking generally has to clean out or complain about such triangles, and they also carry normals and UVs for a surface that does not exist.

`Cylinder` has the same problem in a more direct form. With `rb` = 0, `b + e1 * rb` and `b + e0 * rb` are both exactly `b`. Every side quad then has a zero-length edge, and every `capB` triangle is `b, b, b`. A cone of 8 sides with caps therefore emits 8 side quads, each carrying a sliver, and 8 cap triangles that are points. Radii of zero are plausible from computed callers. The track ribs, for instance, probably pass radii worked out from the section data, and that still has to be checked.

I could make the fix general by teaching `QuadN` and `TriN` to drop or collapse triangles whose corners coincide. That needs an epsilon, though, and an absolute one in metres is unsafe here. The sled rope has a tube of 0.009 and a torus scaled by `1 / pr`, so tiny but real geometry exists. A relative epsilon would also have to guess what "small" means for quads from the kit models, which are built elsewhere. More importantly, the shapes know exactly where they close on a point. They should say so, rather than have the primitives guess after the fact. So the fix lives in `Ellipsoid` and `Cylinder`, and `QuadN`, `TriN`, `FlatQuad` and `Box` keep their behaviour for every caller.

For the ellipsoid, I make `S` return the poles exactly: `Vector3.down` for j ≤ 0 and `Vector3.up` for j ≥ rings. The normals there become `rot` times straight down or up, because `N` divides (0, ±1, 0) by the radii and normalises, which is what the surface really has. The loop over segments then emits one triangle from the south pole to the first ring, quads for bands 1 to rings − 2, and one triangle from the last ring to the north pole. The pole's UV sits halfway round its segment, at (i + 0.5) / segments, with v at 0 or 1. This keeps the texture from shearing the way a fan with one shared UV would. Each triangle faces along its centroid minus `center`, which matches the quads' rule, so `TriN` winds it outwards.

With that layout, the 14 × 9 sack gives 14 × 7 = 98 quads plus 28 triangles, so 224 triangles. That is exactly the 252 of today minus the 28 slivers. The 8 × 5 knot gives 8 × 3 quads plus 16 triangles, so 64 instead of 80. The visible surface is the same, except that the poles are now exactly on the axis rather than 4e-8 of a radius off it.

The ellipsoid needs at least two rings for this layout to make sense. With `rings` = 1 there is no ring between the poles, and the shape has no area at all; today it emits nothing but slivers. With fewer than 3 segments it has no volume either. I return early in those cases, the same way `Cylinder` already returns for `sides < 3`. Callers use 14 × 9 and 8 × 5, so they are untouched. With `rings` = 2 the inner band loop runs from 1 to 0, so it does not run, and the shape is two fans meeting at the equator. That is correct.

For the bar, an end counts as a point when its radius is at or below a small threshold, which I keep as a private constant of 1e-6. That value is far below any radius callers pass, such as 0.13, 0.069 or 0.009. An end treated as a point has its radius set to exactly zero, so the lean and the positions agree. If both ends are points the bar is a line and nothing is emitted, joining the existing early return for a short axis or too few sides. Negative radii also fall into the point case. They never drew anything sensible anyway, since they turned the ring inside out.

When one end is a point, each side becomes a single triangle: the two ring corners at the wide end plus the tip. The ring corners keep their `n0` and `n1`. The tip takes the normal of the side's middle, `Ring(x, y, tm) + lean` normalised. That is the usual choice for a cone's apex, because a single shared apex normal would shade the tip flat. The faceted case already uses that same middle normal for the whole side, so `flat` still gives one normal per side. The tip's UV is the middle of the side's span round the bar, at the tip's own v of 0 or `vb`. The facing stays `e0 + e1`, so `TriN` winds the side outwards just as the quad was. Caps are skipped at a point end, whatever `capA` or `capB` say, because a cap there would only be a fan of points.

For the 8-sided cone with `ra` = 0.1, `rb` = 0 and both caps, the result is 8 side triangles plus 8 cap triangles at `a`. Today it is 8 quads (16 triangles, 8 of them slivers) plus 16 cap triangles, 8 of them points.

The ordinary bar with two real radii goes through the same `QuadN` call with the same corners, normals, UVs and facing, just with the UVs held in named locals. So `KitGate`, `SledGate`, the sled ropes and the track ribs with real radii get identical meshes. `Sphere` forwards to `Ellipsoid` and inherits the fix. `Torus` and `Box` do not close on points for positive sizes, so they stay as they are. The header comment gains a clause saying that shapes close on their points with triangles, and the tapered `Cylinder` summary says what a zero radius end does.

A test should count triangles and check areas. `Ellipsoid` with 14 × 9 should give 224 triangles with none below a tiny area, and its first and last vertices of each pole fan should sit exactly at `center ± rot * up * radii.y`. `Cylinder` with `rb` = 0, 8 sides and both caps should give 16 triangles, all with positive area, all facing outwards from the axis or along −dir at the cap. With `ra` = `rb` > 0, the vertex and index counts should match what the current code gives.

@@ -5,10 +5,14 @@
 {
     /// Shapes added to a MeshBuilder, and the nodes that carry the meshes. Every shape winds its
     /// triangles so that their front faces look along the normal or facing given (outwards for
-    /// the solids), so the same calls serve for mesh colliders.
+    /// the solids), and closes on a point (a pole, the tip of a cone) with triangles rather than
+    /// quads folded onto it, so the same calls serve for mesh colliders.
     internal static class MeshKit
     {
         private static readonly Vector3[] Axes = { Vector3.right, Vector3.up, Vector3.forward };
+
+        /// An end of a bar no wider than this is a point.
+        private const float PointRadius = 1e-6f;
 
         /// <summary>A triangle with its own normals; wound to face along <paramref name="facing"/>.</summary>
         public static void TriN(MeshBuilder mb, Vector3 a, Vector3 b, Vector3 c, Vector3 na, Vector3 nb, Vector3 nc,
@@ -65,14 +69,18 @@
 
         /// <summary>
         /// A bar tapering from radius <paramref name="ra"/> at a to <paramref name="rb"/> at b, each end
-        /// closed on its own. Flat: one normal per side (faceted) instead of smooth shading.
+        /// closed on its own. An end of radius zero comes to a point: its sides close in triangles
+        /// and it gets no cap. Flat: one normal per side (faceted) instead of smooth shading.
         /// </summary>
         public static void Cylinder(MeshBuilder mb, Vector3 a, Vector3 b, float ra, float rb, int sides, bool capA, bool capB,
             float uvAround, float uvAlong, bool flat)
         {
             Vector3 axis = b - a;
             float len = axis.magnitude;
-            if (len < 1e-5f || sides < 3) return;
+            bool pointA = ra <= PointRadius, pointB = rb <= PointRadius;
+            if (len < 1e-5f || sides < 3 || (pointA && pointB)) return;
+            if (pointA) ra = 0f;
+            if (pointB) rb = 0f;
             Vector3 dir = axis / len;
             Vector3 x = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
             Vector3 y = Vector3.Cross(dir, x);
@@ -81,15 +89,26 @@
             float vb = len * uvAlong;
             for (int i = 0; i < sides; i++)
             {
-                float t0 = (float)i / sides, t1 = (float)(i + 1) / sides;
+                float t0 = (float)i / sides, t1 = (float)(i + 1) / sides, tm = (t0 + t1) * 0.5f;
                 Vector3 e0 = Ring(x, y, t0), e1 = Ring(x, y, t1);
                 Vector3 n0 = (e0 + lean).normalized, n1 = (e1 + lean).normalized;
-                if (flat) n0 = n1 = (Ring(x, y, (t0 + t1) * 0.5f) + lean).normalized;
-                QuadN(mb, a + e0 * ra, a + e1 * ra, b + e1 * rb, b + e0 * rb, n0, n1, n1, n0,
-                    new Vector2(t0 * uvAround, 0f), new Vector2(t1 * uvAround, 0f), new Vector2(t1 * uvAround, vb), new Vector2(t0 * uvAround, vb), e0 + e1);
-                if (capA) TriN(mb, a, a + e0 * ra, a + e1 * ra, -dir, -dir, -dir,
+                // The middle of the side: the faceted normal, and the normal at a tip.
+                Vector3 nm = (Ring(x, y, tm) + lean).normalized;
+                if (flat) n0 = n1 = nm;
+                Vector2 ua0 = new Vector2(t0 * uvAround, 0f), ua1 = new Vector2(t1 * uvAround, 0f);
+                Vector2 ub0 = new Vector2(t0 * uvAround, vb), ub1 = new Vector2(t1 * uvAround, vb);
+                if (pointA)
+                    TriN(mb, a, b + e1 * rb, b + e0 * rb, nm, n1, n0,
+                        new Vector2(tm * uvAround, 0f), ub1, ub0, e0 + e1);
+                else if (pointB)
+                    TriN(mb, a + e0 * ra, a + e1 * ra, b, n0, n1, nm,
+                        ua0, ua1, new Vector2(tm * uvAround, vb), e0 + e1);
+                else
+                    QuadN(mb, a + e0 * ra, a + e1 * ra, b + e1 * rb, b + e0 * rb, n0, n1, n1, n0,
+                        ua0, ua1, ub1, ub0, e0 + e1);
+                if (capA && !pointA) TriN(mb, a, a + e0 * ra, a + e1 * ra, -dir, -dir, -dir,
                     new Vector2(0.5f, 0.5f), Disc(e0, x, y), Disc(e1, x, y), -dir);
-                if (capB) TriN(mb, b, b + e0 * rb, b + e1 * rb, dir, dir, dir,
+                if (capB && !pointB) TriN(mb, b, b + e0 * rb, b + e1 * rb, dir, dir, dir,
                     new Vector2(0.5f, 0.5f), Disc(e0, x, y), Disc(e1, x, y), dir);
             }
         }
@@ -125,13 +144,20 @@
             Ellipsoid(mb, center, new Vector3(r, r, r), Quaternion.identity, segments, rings);
         }
 
-        /// <summary>An ellipsoid with the radii <paramref name="radii"/> on its own axes, turned by <paramref name="rot"/>.</summary>
+        /// <summary>
+        /// An ellipsoid with the radii <paramref name="radii"/> on its own axes, turned by <paramref name="rot"/>.
+        /// The bands at the poles close in triangles on the pole.
+        /// </summary>
         public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int segments, int rings)
         {
+            if (segments < 3 || rings < 2) return;
             // s is the point on the unit sphere; the normal of the stretched sphere divides by
             // the radii where the position multiplies.
             Vector3 S(int i, int j)
             {
+                // The poles exactly: the float cosine of a quarter turn is not quite nought.
+                if (j <= 0) return Vector3.down;
+                if (j >= rings) return Vector3.up;
                 float th = 2f * Mathf.PI * i / segments, ph = Mathf.PI * ((float)j / rings - 0.5f);
                 return new Vector3(Mathf.Cos(th) * Mathf.Cos(ph), Mathf.Sin(ph), Mathf.Sin(th) * Mathf.Cos(ph));
             }
@@ -139,12 +165,23 @@
             Vector3 N(int i, int j) { Vector3 s = S(i, j); return (rot * new Vector3(s.x / radii.x, s.y / radii.y, s.z / radii.z)).normalized; }
             Vector2 T(int i, int j) { return new Vector2((float)i / segments, (float)j / rings); }
             for (int i = 0; i < segments; i++)
-                for (int j = 0; j < rings; j++)
+            {
+                // The first and last bands meet at a pole, so they close in triangles; the
+                // pole's texture coordinate sits halfway round the segment.
+                float um = (i + 0.5f) / segments;
+                Vector3 s0 = P(i, 0), s1 = P(i, 1), s2 = P(i + 1, 1);
+                TriN(mb, s0, s2, s1, N(i, 0), N(i + 1, 1), N(i, 1),
+                    new Vector2(um, 0f), T(i + 1, 1), T(i, 1), (s0 + s1 + s2) / 3f - center);
+                for (int j = 1; j < rings - 1; j++)
                 {
                     Vector3 p00 = P(i, j), p10 = P(i + 1, j), p11 = P(i + 1, j + 1), p01 = P(i, j + 1);
                     QuadN(mb, p00, p10, p11, p01, N(i, j), N(i + 1, j), N(i + 1, j + 1), N(i, j + 1),
                         T(i, j), T(i + 1, j), T(i + 1, j + 1), T(i, j + 1), (p00 + p10 + p11 + p01) * 0.25f - center);
                 }
+                Vector3 q0 = P(i, rings - 1), q1 = P(i + 1, rings - 1), q2 = P(i, rings);
+                TriN(mb, q0, q1, q2, N(i, rings - 1), N(i + 1, rings - 1), N(i, rings),
+                    T(i, rings - 1), T(i + 1, rings - 1), new Vector2(um, 1f), (q0 + q1 + q2) / 3f - center);
+            }
         }
 
         /// <summary>A child object showing <paramref name="mesh"/>; it casts shadows only when <paramref name="castShadows"/>.</summary>
